The supplier dialog places each request field's label and date picker by hand-computed pixel coordinates, one field every 40 pixels, inside a 75-pixel panel that does not scroll. Two fields fit; a third lands below the visible area and cannot be reached, yet its date is still sent with the request. The per-field rows should be laid out by the panel itself: a label column and a picker column, one row per field, with the panel scrolling when there are more rows than fit. Row spacing then follows the controls' own heights instead of a fixed 40-pixel pitch.

Today `lvProviders_Click` builds the field controls with a `row` counter and absolute positions. The label goes to `new System.Drawing.Point(0, 40*row)` and the picker to `new System.Drawing.Point(100, 40*row)`. Their widths are fixed at 100 and 150, and both are added straight to `panelProviderButtons`. That field is a plain `System.Windows.Forms.Panel`. It is 259 by 75 pixels and sets no `AutoScroll`, so it keeps the default of no scrolling. The inline comment spells out the consequence for two fields: rows at y = 0 and y = 40. It says nothing about the case where the request has more fields than fit.

Take a request with three fields. The third label and picker are placed at y = 80, past the 75-pixel bottom edge. Nothing shows them, and the panel offers no scrollbar. The picker still exists with its default value, so it keeps the current date. When the download button is pressed, `GetInvoiceRequestMessageFromForm` walks every `DateTimePicker` in the panel and copies its `Text` into the matching field. The hidden field is therefore sent for validation with a date the user never saw or chose. With two fields nothing goes wrong visibly, but the layout still rests on magic numbers that have to agree with each other and with the panel's designer size.

Hand-positioned coordinates with a running counter are the dated idiom. WinForms has a container made for this exact shape, a grid of label and editor pairs. I want to turn `panelProviderButtons` into a `TableLayoutPanel` with two columns. The first column is an absolute 100 pixels, matching the old label width. The second is a 100 percent column that takes whatever width is left. `GrowStyle` is set to `AddRows` and `AutoScroll` is turned on. The click handler then only says which cell each control belongs in: `Controls.Add(label, 0, row)` and `Controls.Add(dateTimePicker, 1, row)`. The `Location` and `Width` assignments disappear. Both controls are anchored left and right, so they stretch across their column and sit centred in their row. Row height comes from the controls themselves rather than a fixed 40-pixel pitch.

I consider keeping the plain `Panel` and only setting `AutoScroll`. That would make a third field reachable, but it leaves the arithmetic in place. The widths and the 40-pixel step would still be hard-coded in the handler, and they would still have to be kept in step with the panel's size by hand. A `FlowLayoutPanel` is the other container the code could suggest, but it does not keep labels and pickers aligned in two columns. The table does, and it states the pairing of label and picker per row explicitly.

There are four places to change. The field declaration and the constructor call in `InitializeComponent` change type. The panel's designer block gains the column count, column styles, grow style and `AutoScroll`, while keeping its name, location, size and tab index. The loop body in the click handler is the fourth. The comment about rows 40 pixels apart becomes false and is replaced by one describing the table. The other comments in the loop, about the picker's name and its custom format, stay true and stay put.

The rest of the form should keep working unchanged. `TableLayoutPanel.Controls` is still a control collection. The `Cast<Control>().ToList()` dispose loop and the `Controls.Clear()` call in both branches therefore behave as before, and so does the `OfType<DateTimePicker>()` scan in `GetInvoiceRequestMessageFromForm`. Disposing the controls of one supplier and adding those of another reuses rows 0, 1 and so on. The cells are addressed explicitly, so nothing left over from a previous supplier shifts the new controls. `GetChoosenContractorId` and `GetInvoiceRequestMessage` are untouched, and callers that read the contractor id and cast the message to `InvoiceRequestMessage` still get what they get now.

One visible difference remains. Rows are now as tall as their tallest control plus the default margins, rather than 40 pixels apart. The label also narrows slightly, because it fills the 100-pixel column minus its margin. With the two-field example, the label and picker for the first field sit in row 0 and the second field's controls sit in row 1, close together. With three fields, the third pair goes into row 2, which the panel can scroll to. The user can now see and set that date before it is copied into the request.

A test could open the form for a supplier whose request has three fields. It would find the pickers by field name and check that each sits in column 1 at the row matching its position among the fields, with its label in column 0 of the same row. It should also check that the panel scrolls. The existing expectation that the picker text is copied into `Value` for each field should keep holding unchanged.

@@ -124,16 +124,15 @@
             foreach (Control c in panelProviderButtons.Controls.Cast<Control>().ToList()) c.Dispose();
             panelProviderButtons.Controls.Clear();
             int row = 0;
-            // One label and one date picker per field of the request.
+            // One label and one date picker per field of the request, placed in the label and
+            // picker columns of the same table row; the panel scrolls once the rows no longer fit.
             foreach (var field in _invoicesRequestMessage.Fields)
             {
                 Label label = new Label();
                 label.Name = "label"+ field.Name ;
                 label.Text = field.Label;
-                label.Width = 100;
-                // Rows are 40 pixels apart, so two fields take rows at y = 0 and y = 40 in the
-                // 75-pixel-high panel.
-                label.Location = new System.Drawing.Point(0, 40*row);
+                // Anchored to both sides, the label fills its column and stays centred in its row.
+                label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
                 DateTimePicker dateTimePicker = new DateTimePicker();
                 // The picker is named after its field; the request is filled back by matching
@@ -144,12 +143,10 @@
                 // supplier's request decides how the date text will look.
                 dateTimePicker.CustomFormat = field.Format;
                 dateTimePicker.ShowUpDown = true;
-                dateTimePicker.Width = 150;
-                dateTimePicker.Location = new System.Drawing.Point(100, 40*row);
-
-
-                panelProviderButtons.Controls.Add(label);
-                panelProviderButtons.Controls.Add(dateTimePicker);                        
+                dateTimePicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+                panelProviderButtons.Controls.Add(label, 0, row);
+                panelProviderButtons.Controls.Add(dateTimePicker, 1, row);
 
                 row++;
             }
@@ -222,7 +219,7 @@
         private System.ComponentModel.IContainer components = null;
         private SelroTro.Komponenty.TreeList.ContainerListView lvProviders;
         private System.Windows.Forms.GroupBox gbProvider;
-        private System.Windows.Forms.Panel panelProviderButtons;
+        private System.Windows.Forms.TableLayoutPanel panelProviderButtons;
         private System.Windows.Forms.Button btnDownloadInvoices;
 
         protected override void Dispose(bool disposing)
@@ -242,7 +239,7 @@
         {
             this.lvProviders = new SelroTro.Komponenty.TreeList.ContainerListView();
             this.gbProvider = new System.Windows.Forms.GroupBox();
-            this.panelProviderButtons = new System.Windows.Forms.Panel();
+            this.panelProviderButtons = new System.Windows.Forms.TableLayoutPanel();
             this.btnDownloadInvoices = new System.Windows.Forms.Button();
             this.gbProvider.SuspendLayout();
             this.SuspendLayout();
@@ -278,6 +275,11 @@
             // 
             // panelProviderButtons
             // 
+            this.panelProviderButtons.AutoScroll = true;
+            this.panelProviderButtons.ColumnCount = 2;
+            this.panelProviderButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.panelProviderButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelProviderButtons.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.AddRows;
             this.panelProviderButtons.Location = new System.Drawing.Point(18, 395);
             this.panelProviderButtons.Name = "panelProviderButtons";
             this.panelProviderButtons.Size = new System.Drawing.Size(259, 75);
